Select in ServerAppSettingsLocator is harder to follow than its rules warrant. The test for whether a candidate file exists, and the flag that goes with it, is written out afresh for each candidate, twice for the machine file, and the results are read through Item1. Each candidate should be resolved once and read by meaningful names, with the same file, flag and error chosen as today.

Select picks one configuration file out of three candidates and returns it with a flag saying whether it counts as passed. Every candidate follows the same rule: if the file exists, return its path with a fixed flag, otherwise return a null path with false. The present code spells that rule out in a nested conditional for the service and machine paths, again for the user path, and a third time inside the User case, which repeats the check on machineAppSettingsPath. That repetition exists because machinePath already mixes the service's argument path with the machine file, so the User case cannot reuse it. The tuples also end up being read through Item1, which says nothing about what is being tested.

I want one small private helper, FindFile, that takes a path and the flag it would carry and returns the same named tuple shape as Select. Select then holds machineFile, serviceFile and userFile separately, and machineChoice expresses that the service's path wins over the machine file. With machineFile available by itself, the User case becomes a single choice between userFile and machineFile. I considered only naming the tuple elements, but the duplicate machine check would remain. Returning a nullable tuple is another option, yet it gives two ways to say "nothing found", since the path is already nullable. The switch stays, because the three scopes really do have different rules.

Take User scope with no user file, an existing service path D:\cfg\appsettings.json and an existing machine file C:\PSU\appsettings.json. Today machinePath holds the D: path with true, but the User case ignores it, checks the machine file itself and returns the C: path with false. In the new form userFile.Path is null, so machineFile is returned, which is again the C: path with false. Under Machine scope the same inputs give the D: path with true in both forms, because serviceFile is found.

The blank check now applies to serviceAppSettingsPath only today, and it moves into FindFile, so it covers all three paths. For null or empty values File.Exists is false anyway. The only theoretical difference is a machine or user path made purely of whitespace that names a real file, which is not a meaningful configuration path. The machine file is now also checked when the service path has already won; that costs one extra existence check and cannot affect the result. The exception for an unknown scope keeps its type and wording and still names machineChoice, so it reports the service path when that is the one found.

The caller deconstructs the result into a path and a flag, so the signature must stay as it is. Tests should pin down the User fallback with an existing service path, since that is where merging the two machine candidates by mistake would show. They should also cover an unknown scope with both files present, which must throw, and with none present, which must give a null path and false.

@@ -47,35 +47,31 @@
             string machineAppSettingsPath,
             string userAppSettingsPath)
         {
+            var machineFile = FindFile(machineAppSettingsPath, passedAsArgument: false);
+
             // For machine scope, the service's own argument path wins when its file exists and is
             // flagged as passed; otherwise the machine file is used unflagged.
-            var machinePath = !string.IsNullOrWhiteSpace(serviceAppSettingsPath) && File.Exists(serviceAppSettingsPath)
-                ? (serviceAppSettingsPath, true)
-                : File.Exists(machineAppSettingsPath)
-                    ? (machineAppSettingsPath, false)
-                    : ((string?)null, false);
+            var serviceFile = FindFile(serviceAppSettingsPath, passedAsArgument: true);
+            var machineChoice = serviceFile.Path is not null ? serviceFile : machineFile;
 
             // The user file is flagged true, so BuildConfiguration ranks it above environment
             // variables, as it does an explicit argument.
-            var userPath = File.Exists(userAppSettingsPath) ? (userAppSettingsPath, true) : ((string?)null, false);
+            var userFile = FindFile(userAppSettingsPath, passedAsArgument: true);
             switch (scope)
             {
                 case InstallationScope.Machine:
-                    return machinePath;
+                    return machineChoice;
                 case InstallationScope.User:
-                    if (userPath.Item1 is not null)
-                        return userPath;
-
                     // User scope falls back to the plain machine file and ignores the service's
                     // argument path.
-                    return File.Exists(machineAppSettingsPath) ? (machineAppSettingsPath, false) : (null, false);
+                    return userFile.Path is not null ? userFile : machineFile;
                 default:
                     // With an unknown scope the choice must be unambiguous: both files present
                     // throws, otherwise whichever exists is returned, or (null, false).
-                    if (machinePath.Item1 is not null && userPath.Item1 is not null)
-                        throw new InvalidOperationException($"Both a machine-wide configuration ({machinePath.Item1}) and a per-user configuration ({userPath.Item1}) exist. Pass --appsettings to choose one.");
-
-                    return machinePath.Item1 is not null ? machinePath : userPath;
+                    if (machineChoice.Path is not null && userFile.Path is not null)
+                        throw new InvalidOperationException($"Both a machine-wide configuration ({machineChoice.Path}) and a per-user configuration ({userFile.Path}) exist. Pass --appsettings to choose one.");
+
+                    return machineChoice.Path is not null ? machineChoice : userFile;
             }
         }
 
@@ -210,5 +206,12 @@
         static string NormalizeDirectory(string directory) =>
             Path.GetFullPath(Environment.ExpandEnvironmentVariables(directory))
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Pairs the path with its flag when the file exists; a blank path or a missing file gives
+        /// (null, false).
+        /// </summary>
+        static (string? Path, bool PassedAsArgument) FindFile(string? path, bool passedAsArgument) =>
+            !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? (path, passedAsArgument) : (null, false);
     }
 }
